Focus handling after leaving the ribbon is unreliable. Pressing Enter in the font box hands focus to the last element announced through ReturnFocus, but if that element is hidden, disabled or not focusable, focus silently stays in the ribbon. If nothing has been announced, focus lands on the bare main window, even when the user came from a particular control.

Focus should return to the announced element, otherwise to where the user was before entering the ribbon, otherwise inside the announced element, and only then to the main window. The font box should also finish handling Enter before focus moves.

RestoreFocusToSelf has two outcomes today. If returnFocus is set, it calls returnFocus.Focus() and stops there. If returnFocus is null, it focuses Application.Current.MainWindow. The main window is therefore a fallback only for the case where nothing has been announced, and not for the case where the announced element cannot take focus.

That second case is the real fault, because Focus() returns a bool and the method ignores it. WPF returns false when an element is not visible, not enabled or not focusable, and keyboard focus then stays where it was. For a user in the font box this means that Enter appears to do nothing, and the next keystrokes go into the font box instead of the sheet. Nothing throws, so the failure is easy to miss.

The null case is weaker than it needs to be as well. The field stays null until the first ReturnFocus event, so before that event every restore goes to the window itself. The ribbon can know better. WPF raises PreviewGotKeyboardFocus before focus moves, and its OldFocus property names the element that is about to lose it. Subscribing in the constructor gives me that element without asking any other view to cooperate.

I keep the announced element first in the order. Another view chose it deliberately, and today it wins whenever it can take focus, so a successful Focus() on it must still end the method. I considered keeping one most-recent-first list that mixes announcements with observed focus changes. In such a list, a visit to some other text box after an announcement would outrank the announcement, which changes a result that works now. Two separate fields with a fixed order avoid that.

The recording handler has to ignore some events. While the user moves between two ribbon controls, IsKeyboardFocusWithin is already true, and OldFocus would be a ribbon control, so I return early. When the user switches to another application and comes back to the font box, OldFocus can be null, and overwriting the field then would lose the place the user came from. I keep the earlier element in that case too. If OldFocus is the main window, I store null, because the window is the last resort anyway and should not come ahead of a better candidate.

The recorded element is only meaningful while the ribbon holds focus. RestoreFocusToSelf is public, so other code probably calls it, perhaps when focus is somewhere else entirely. Using focusBeforeRibbon at that moment could send the user to a control visited long ago. I therefore guard that step with IsKeyboardFocusWithin. A caller outside the ribbon with nothing announced still gets the main window, as it does now.

The announced sender may also be a container. A UserControl, for example, is not focusable by default, so Focus() on it returns false although it has perfectly usable children. For that case I call MoveFocus with FocusNavigationDirection.First, provided that the container is visible and enabled. This step comes after focusBeforeRibbon on purpose: the exact control the user left is a better target than the first tab stop of the whole view.

There is one trap with containers. If focus is already somewhere inside the announced container, the present method leaves it there, because the failed Focus() moves nothing. A naive fallback would pull the user out of the right control. TryFocus therefore also counts an element as satisfied when its IsKeyboardFocusWithin is true. IInputElement exposes that property, so no cast is needed.

Better targets make the timing in comboFont_PreviewKeyDown more important. The handler restores focus during the preview phase and does not mark Enter as handled. WPF sends the following KeyDown to whichever element has focus by then, so the key can act on the newly focused control, for instance by pressing a button or committing a cell. Setting Handled would stop that, but it would also keep the font box from processing its own Enter. Queuing the restore with Dispatcher.BeginInvoke lets the font box finish first, and the file's header already describes that pattern for the number-format command. The handler now returns before focus has moved, which is a small difference in timing.

Take a first example, where no ReturnFocus event has been raised and the user goes from a visible, enabled TextBox to the font box and presses Enter. Under the present lines returnFocus is null, so the main window gets focus. Under the new lines focusBeforeRibbon holds that TextBox. TryFocus(null) returns false, the ribbon still has focus within it, and the TextBox receives focus after the font box has processed the key.

For a second example, suppose that returnFocus is an editor that has since been collapsed, and the user entered the ribbon from another, visible control. At present returnFocus.Focus() returns false and the cursor stays in the font box. With the new order the method moves on to that visible control. If that control has become disabled in the meantime, the third step fails too, since a collapsed editor is not visible, and the main window finally takes focus. If the editor is visible and enabled, it gets focus at the first step, exactly as before.

Tests need a real window on an STA thread, because keyboard focus depends on a presentation source. They should pin the order: an announced focusable element wins over focusBeforeRibbon, a collapsed one yields to it, and a non-focusable container receives focus on its first tab stop when no earlier element is usable. Further cases should check that moving between ribbon controls does not overwrite the recorded element, and that focus already inside an announced container stays put. One more should confirm that the KeyDown for Enter reaches the font box and not the restored element. If the main window has its own logic on receiving focus, it still has to be checked that nothing relies on the window being focused in the null case.

@@ -3,7 +3,8 @@
  * focus goes afterwards. Number-format gestures go through ExecuteFormatCommand, which queues
  * ApplyPredefinedNumberFormat on the dispatcher with the combo as its target and "#do#" or
  * "#dont#" as the parameter. ReturnFocus events record an element that RestoreFocusToSelf later
- * focuses, falling back to the main window.
+ * focuses. When that element cannot take focus, the element that was focused before the ribbon is
+ * tried, then the first tab stop inside the recorded element, and finally the main window.
  */
 using DocumentLibrary;
 using MiraLor;
@@ -29,13 +30,21 @@
     {
         /// <summary>
         /// Last element announced through GlobalControlEvents.ReturnFocus; it stays null until the
-        /// first such event.
+        /// first such event. RestoreFocusToSelf tries it before anything else.
         /// </summary>
         private IInputElement returnFocus;
+
+        /// <summary>
+        /// Element outside the ribbon that had keyboard focus when focus last moved into the
+        /// ribbon; null when that was the main window itself or when it has not happened yet.
+        /// </summary>
+        private IInputElement focusBeforeRibbon;
+
         public SheetsRibbon()
         {
             InitializeComponent();
             GlobalControlEvents.ReturnFocus += GlobalControlEvents_ReturnFocus;
+            PreviewGotKeyboardFocus += SheetsRibbon_PreviewGotKeyboardFocus;
         }
 
         private void ToggleButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -91,10 +100,29 @@
             {
                 case Key.Enter:
                     {
-                        RestoreFocusToSelf(this);
+                        // Queued so that the font box handles this Enter itself; moving focus
+                        // here would send the KeyDown that follows to the restored element.
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                        {
+                            RestoreFocusToSelf(this);
+                        }));
                     }
                     break;
             }
+        }
+
+        private void SheetsRibbon_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus has not moved yet, so IsKeyboardFocusWithin still tells where it comes from.
+            // Moves between ribbon controls keep the recorded element, and so does a missing
+            // OldFocus, which occurs when the user returns from another application.
+            if (IsKeyboardFocusWithin || e.OldFocus == null)
+            {
+                return;
+            }
+
+            // The main window is the last resort anyway and must not precede better candidates.
+            focusBeforeRibbon = e.OldFocus == Application.Current.MainWindow ? null : e.OldFocus;
         }
 
         private void GlobalControlEvents_ReturnFocus(object sender, EventArgs e)
@@ -104,14 +132,34 @@
 
         public void RestoreFocusToSelf(object self)
         {
-            if (returnFocus != null)
+            // focusBeforeRibbon is only current while the ribbon still holds the focus.
+            if (TryFocus(returnFocus) ||
+                (IsKeyboardFocusWithin && TryFocus(focusBeforeRibbon)) ||
+                TryFocusInside(returnFocus))
             {
-                returnFocus.Focus();
+                return;
             }
-            else
-            {
-                Application.Current.MainWindow.Focus();
-            }
+
+            Application.Current.MainWindow.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the element and tells whether it, or something inside it, has keyboard focus.
+        /// </summary>
+        private static bool TryFocus(IInputElement element)
+        {
+            return element != null && (element.Focus() || element.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Moves focus to the first tab stop of a container that cannot take focus itself.
+        /// </summary>
+        private static bool TryFocusInside(IInputElement element)
+        {
+            return element is FrameworkElement container &&
+                container.IsVisible &&
+                container.IsEnabled &&
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
